The rules for showing the build plate are spelled out twice in the settings controller: once when the saved plate is restored at start, and again in the setters that change its type or size. That covers which stored type counts as circular, which resize call belongs to which shape, and what happens when no resizer is bound. The copies agree only because a comment says they should. We want each rule stated once, so that start-up and live changes cannot drift apart. Saved keys and values, public signatures and the visible plate must stay exactly as they are.

The controller talks to the build area resizer on two occasions. Initialize replays the saved plate at start, and SetBuildPlateType and the two UpdateBuildPlate overloads pass on a new value right after saving it. Both occasions need the same three calls: ToggleBuildPlate, ResizeBuildArea and ResizeCircularBuildArea. Today each of those calls is written twice, once in Initialize and once in the matching setter.

The rule for the shape is the weakest part. Initialize computes circular as GetBuildPlateType() == 1, while SetBuildPlateType passes type == 1 straight to the resizer. The only link between the two is the comment in the setter saying that it uses the same rule as Initialize. If someone ever treats another stored value as circular and touches only one of them, the plate has one shape when the user picks it and another after a restart. Nothing in the compiler would point that out.

The guard for a missing resizer is also repeated, and in two styles. Initialize returns early when _buildAreaResizer is null, and the three setters each wrap their call in a check for not null. Both are correct, since the resizer is optional, but a reader has to confirm that four separate guards mean the same thing. I want the guard to sit beside the call it protects, so that neither Initialize nor a setter has to remember it.

So I give each resizer call one private method: ShowBuildPlateType, ShowRectangularBuildPlate and ShowCircularBuildPlate. The comparison with 1 moves into IsCircularBuildPlate, which both ShowBuildPlateType and Initialize use. Setters then read as save followed by show, and Initialize reads as load followed by show. That matches how the comment at the top of the source describes the class, and I adjust that comment to say where the resizer calls now sit.

One alternative is a single helper that takes a delegate and runs it when the resizer is present. It would bring the guards down to one, but every resize call would still be written twice, and each call site would gain a lambda. The duplicated calls and the duplicated shape rule are what I want gone, so three small named methods suit better, even though each carries its own null check.

Another tempting route is to have the setters save and then run Initialize again, so that everything flows through the saved state. That changes behaviour. SetBuildPlateType only toggles the shape today and does not resize, and UpdateBuildPlate(x, y, z) calls ResizeBuildArea whatever type is saved. Replaying everything would add resizer calls that do not happen now, and would skip the rectangular resize while the saved type is circular. I keep each setter to exactly the one call it already makes.

Take a saved type of 1 with radius 100 and Z 200. Initialize at present sets circular to true, calls ToggleBuildPlate(true) and then ResizeCircularBuildArea(100, 200), ignoring X and Y. With the new methods, type is 1, ShowBuildPlateType(1) calls ToggleBuildPlate(true), and ShowCircularBuildPlate(100, 200) makes the same resize call. The order is unchanged, with the shape first and the size after it.

Now take a saved type of 0 with a size of 200, 150, 180. The present code gives ToggleBuildPlate(false) and ResizeBuildArea(200, 150, 180), and so does the new code, because IsCircularBuildPlate(0) is false. A stray value such as 2 also stays rectangular on both paths. I keep that looseness on purpose: the stored integer is saved data, and being stricter about it would be a different task.

The case without a resizer deserves a closer look, because Initialize loses its early return. At present it reads the type and stops. Afterwards it goes on to read the size, and the radius too when the type is circular, and the Show methods then return without doing anything. Those extra reads go through PlayerPrefs.GetFloat with a default, which does not write anything, so nothing is stored and nothing is drawn. I accept a few idle reads at start in return for having no guard in Initialize.

I keep the explicit comparison with null instead of the ?. operator. BuildAreaResizer is probably a Unity component, and for those the == operator also treats a destroyed object as null, which ?. would bypass. The present lines use the comparison in all four spots, so keeping it also avoids a quiet change in which objects count as missing.

Nothing outside the class has to move. SettingsManager calls SetBuildPlateType(type) and UpdateBuildPlate(radius, height), and it reads the static getters for its fields; all of those keep their names, parameters and results. The keys are written in the same order with the same values, still before the resizer is asked for anything, so a value is kept whether or not a plate is there to show it. The height of a circular plate still goes to the shared Z key, and the comment that explains this stays where it is.

A test should pin the agreement between the two paths. For types 0, 1 and 2, the boolean that reaches ToggleBuildPlate from SetBuildPlateType should equal the one that reaches it from Initialize on the saved value. For each shape, Initialize should make the matching resize call with the saved numbers, and only that one. With a null resizer, Initialize and the three setters should complete without throwing, and the getters should return what was saved. Whether the resizer can be replaced by a fake still has to be checked; if it cannot, the null case and the saved values are the parts that are easy to cover, and the rest needs a look in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Each setting lives under its own PlayerPrefs key. Setters write the key and, when the object
  * that uses the value was injected, apply it at once; static getters fall back to SettingsManager
- * defaults for keys never saved. Initialize reads the plate type and size back and replays them on
- * the resizer. The resizer and the designer controller are both optional, so every use checks for
- * null, and values are still saved without them.
+ * defaults for keys never saved. Initialize reads the plate type and size back and replays them
+ * through the same private Show methods that the setters use; those methods hold the only calls to
+ * the resizer. The resizer and the designer controller are both optional, so every call to them is
+ * guarded against null, and values are still saved without them.
  */
 using Core.BuildArea;
 using Core.Units;
@@ -60,18 +61,15 @@
         /// </summary>
         public void Initialize()
         {
-            // Read before the null check, but only the resizer uses it. 1 means circular and any
-            // other stored value means rectangular, so a saved 0 leads to ResizeBuildArea(x, y,
-            // z).
-            var circular = GetBuildPlateType() == 1;
-            // With no resizer, nothing is drawn, but the saved values stay for the getters.
-            if (_buildAreaResizer == null) return;
-            _buildAreaResizer.ToggleBuildPlate(circular);
+            // With no resizer, the Show methods do nothing, but the saved values stay for the
+            // getters.
+            var type = GetBuildPlateType();
+            ShowBuildPlateType(type);
             var size = GetSavedBuildPlateSize();
             // A circular plate takes the radius and uses Z as its height; the saved X and Y are
             // ignored.
-            if (circular) _buildAreaResizer.ResizeCircularBuildArea(GetSavedBuildPlateRadius(), size.Z);
-            else _buildAreaResizer.ResizeBuildArea(size.X, size.Y, size.Z);
+            if (IsCircularBuildPlate(type)) ShowCircularBuildPlate(GetSavedBuildPlateRadius(), size.Z);
+            else ShowRectangularBuildPlate(size.X, size.Y, size.Z);
         }
 
         public static int GetBuildPlateType() => PlayerPrefs.GetInt(BuildPlateTypeKey, SettingsManager.DefaultBuildPlateType);
@@ -124,8 +122,7 @@
         public void SetBuildPlateType(int type)
         {
             PlayerPrefs.SetInt(BuildPlateTypeKey, type);
-            // Uses the same rule as Initialize: only 1 means circular.
-            if (_buildAreaResizer != null) _buildAreaResizer.ToggleBuildPlate(type == 1);
+            ShowBuildPlateType(type);
         }
 
         public void UpdateBuildPlate(float x, float y, float z)
@@ -133,9 +130,7 @@
             PlayerPrefs.SetFloat(BuildPlateXKey, x);
             PlayerPrefs.SetFloat(BuildPlateYKey, y);
             PlayerPrefs.SetFloat(BuildPlateZKey, z);
-            // The value is saved before this, so it survives the next start even when no resizer
-            // is present.
-            if (_buildAreaResizer != null) _buildAreaResizer.ResizeBuildArea(x, y, z);
+            ShowRectangularBuildPlate(x, y, z);
         }
 
         public void UpdateBuildPlate(float radius, float height)
@@ -143,7 +138,7 @@
             PlayerPrefs.SetFloat(BuildPlateRKey, radius);
             // Writes the shared Z key, so the rectangular plate's height moves with it.
             PlayerPrefs.SetFloat(BuildPlateZKey, height);
-            if (_buildAreaResizer != null) _buildAreaResizer.ResizeCircularBuildArea(radius, height);
+            ShowCircularBuildPlate(radius, height);
         }
 
         /// <summary>
@@ -182,5 +177,39 @@
         {
             PlayerPrefs.SetFloat(OverhangAngleKey, angle);
         }
+
+        /// <summary>
+        /// The one rule for reading a plate type: only 1 means circular, and any other value, a
+        /// saved 0 included, means rectangular.
+        /// </summary>
+        private static bool IsCircularBuildPlate(int type) => type == 1;
+
+        /// <summary>
+        /// Passes the plate shape to the resizer. This and the two methods below save nothing and do
+        /// nothing without a resizer, so callers save first and the value survives to the next start.
+        /// </summary>
+        private void ShowBuildPlateType(int type)
+        {
+            if (_buildAreaResizer == null) return;
+            _buildAreaResizer.ToggleBuildPlate(IsCircularBuildPlate(type));
+        }
+
+        /// <summary>
+        /// Passes the size of the rectangular plate to the resizer, whatever plate type is saved.
+        /// </summary>
+        private void ShowRectangularBuildPlate(float x, float y, float z)
+        {
+            if (_buildAreaResizer == null) return;
+            _buildAreaResizer.ResizeBuildArea(x, y, z);
+        }
+
+        /// <summary>
+        /// Passes the size of the circular plate to the resizer, whatever plate type is saved.
+        /// </summary>
+        private void ShowCircularBuildPlate(float radius, float height)
+        {
+            if (_buildAreaResizer == null) return;
+            _buildAreaResizer.ResizeCircularBuildArea(radius, height);
+        }
     }
 }
